UiaPane passes scroll, move, resize and rotate requests to its providers without checking them. A client can ask for 150 percent, scroll along an axis that does not scroll, or move a pane that says it can't be moved, and whatever happens next is up to the provider. Such requests should be refused with the exceptions UI Automation documents: ArgumentOutOfRangeException for a bad percentage, InvalidOperationException for an unsupported direction or transform. Nothing should be applied when a request is refused. An axis that can't scroll should also always report its scroll percentage as NoScroll. Panes without a provider must keep ignoring these requests.

UiaPane is the object an automation client talks to when it uses the Scroll or Transform pattern on a pane. Today its action methods are one-line forwards: Scroll, SetScrollPercent, Move, Resize and Rotate each call the matching method on an optional provider and do nothing when that provider is null. The comment in Scroll says outright that amounts and percentages go through unchanged and that this class does no range checks.

That leaves the pattern contract to whichever provider was supplied. UI Automation defines what a scroll or transform element must do with requests it cannot honour. A percentage outside 0 to 100, other than the NoScroll value of -1, is an ArgumentOutOfRangeException. Scrolling along an axis that does not scroll is an InvalidOperationException, and so is moving, resizing or rotating an element whose matching capability is false. If a provider skips any of these, the client sees a call that succeeds and a pane that does nothing, or does something odd.

I think the check belongs here and not in each provider. This class is where all the requests arrive, and everything needed to judge them is already on the two interfaces: HorizontallyScrollable and VerticallyScrollable on one, CanMove, CanResize and CanRotate on the other. Providers that already check for themselves lose nothing, because a valid request reaches them with the same arguments as before.

The alternative I considered is clamping, so that 150 becomes 100. It is friendlier on the surface, but it hides the client's mistake and reports success for something that was not asked. It also has no counterpart for a direction the pane lacks, or for a move it forbids. Refusing covers all these cases in one consistent way, and clients of the platform already have to expect these exceptions.

Take a pane whose provider scrolls only vertically. SetScrollPercent(-1, 150) today goes to the provider as it stands. With the check, the horizontal -1 is accepted as "leave this axis alone", the vertical 150 fails the range test, and the client gets an ArgumentOutOfRangeException naming verticalPercent. SetScrollPercent(-1, 50) passes both checks and reaches the provider as -1 and 50, exactly as it does now.

NaN needs care. A test written as "less than 0 or greater than 100" lets NaN through, since every comparison with it is false. I write the condition the other way round, as not being within the two bounds, so NaN is refused along with the infinities. Both 0 and 100 remain valid, because the bounds are inclusive.

Both axes have to be judged before the provider is called. If the horizontal half were applied and the vertical half then refused, the client would get an exception from a pane that had moved anyway. So Scroll and SetScrollPercent run two checks and only then make one forwarding call. When both axes are wrong, the horizontal one is reported, simply because it is checked first. Within one axis the range is judged before the direction, so 150 on a fixed axis is a range error.

For relative scrolling the neutral value is ScrollAmount.NoAmount, and it must always pass. Scroll(NoAmount, SmallIncrement) is the normal way to scroll a vertical-only pane, and it keeps working. Scroll(SmallIncrement, NoAmount) on that same pane is refused with an InvalidOperationException, where today it is forwarded.

The stricter rule exposes a problem on the reading side. HorizontalScrollPercent and VerticalScrollPercent return -1 only when there is no provider; otherwise they return whatever the provider says. A provider may well report 0 for an axis that does not scroll. A client that reads both percentages, changes one and writes both back would then send 0 for the fixed axis. Today that is forwarded as SetScrollPercent(0, 50), but under the new rule it would be refused, and the client would have done nothing unreasonable.

So the two percentage getters have to follow the scrollable flags. When an axis is not scrollable they return ScrollPatternIdentifiers.NoScroll, which is the same -1, whatever the provider reports. The client in that example now reads -1 and 30, say, and writes back -1 and 50, which is accepted. The missing-provider case needs no separate test, since the scrollable property is already false then. I leave the view sizes alone: they are only read, never passed back, so the new checks do not touch them.

A pane with no provider keeps its present behaviour in the methods: each returns without acting. One could argue that Move should throw there too, since the pane cannot move. But the class deliberately gives neutral answers in that state, and a client is not handed a pattern whose provider is missing. Throwing would only affect code that calls the object directly, for no gain. The null test therefore comes first in all five methods, ahead of any validation.

I am not judging the numbers passed to Move, Resize and Rotate. The interface gives a capability flag for each action, but no bounds for coordinates, sizes or degrees, and what a sensible limit is depends on the control behind the provider. They still go through unchanged, and the comments should say so. The comment that disclaims range checks becomes false and has to go, and the summary at the head of the file needs to mention the refusals.

Compatibility looks manageable. The constructors, the interfaces and every public signature stay as they are, so the status bar's _uiaRoot field and the UiaPane variable in RibbonControl2 still compile. The visible difference falls on clients that send unsupported requests. One that hard-codes 0 for a fixed axis now gets an exception and has to send NoScroll; that is what the contract asks for, but it is worth stating. It also means a provider must report its flags truthfully, so whether the existing providers do that still has to be checked.

Tests can use simple stub providers that record their calls. They should pin down that 0, 100 and -1 are forwarded untouched on a scrollable axis, and that 100.5, -0.5 and NaN raise ArgumentOutOfRangeException with the right parameter name. They should also confirm that a fixed axis raises InvalidOperationException and reads as -1 even when the stub reports 0. Each transform needs one case with its flag on and one with it off. Every refusal should also assert that the stub recorded no call, and a pane built without providers should accept all five calls silently.

@@ -3,8 +3,12 @@
  * optional provider supplied at construction. GetPatternProvider offers a pattern only when its
  * provider exists. Every member forwards to that provider, or gives a neutral answer when it is
  * null: no docking, not scrollable, -1 for percentages and view sizes, no move, resize or rotate,
- * and no action for the methods.
+ * and no action for the methods. When the provider exists, scroll and transform requests are held
+ * to the UI Automation contract before they are forwarded: a percentage out of range, a direction
+ * that can't scroll or a transform that isn't allowed is refused with an exception, and the
+ * provider is not called.
  */
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 
@@ -37,6 +41,16 @@
         /// </summary>
         private IDockProvider _dockItem;
 
+        /// <summary>
+        /// The lowest scroll position a client may ask for, as a percentage.
+        /// </summary>
+        private const double MinScrollPercent = 0;
+
+        /// <summary>
+        /// The highest scroll position a client may ask for, as a percentage.
+        /// </summary>
+        private const double MaxScrollPercent = 100;
+
         #endregion
 
         #region Constructors
@@ -64,6 +78,59 @@
 
         #endregion
 
+        #region Request checks
+
+        /// <summary>
+        /// Refuses a relative scroll along an axis that can't scroll. NoAmount asks for nothing on
+        /// the axis, so it always passes.
+        /// </summary>
+        private static void CheckScrollAmount(ScrollAmount amount, bool scrollable, string direction)
+        {
+            if (amount == ScrollAmount.NoAmount) { return; }
+
+            CheckScrollable(scrollable, direction);
+        }
+
+        /// <summary>
+        /// Refuses a scroll position that is out of range or lies on an axis that can't scroll.
+        /// NoScroll leaves the axis alone, so it always passes.
+        /// </summary>
+        private static void CheckScrollPercent(double percent, bool scrollable, string direction, string paramName)
+        {
+            if (percent == ScrollPatternIdentifiers.NoScroll) { return; }
+
+            // Asks whether the value is inside the range, and not outside it, so that NaN is
+            // refused too.
+            if (!(percent >= MinScrollPercent && percent <= MaxScrollPercent))
+            {
+                throw new ArgumentOutOfRangeException(paramName, percent,
+                    "A scroll percentage must be between 0 and 100, or NoScroll (-1).");
+            }
+
+            CheckScrollable(scrollable, direction);
+        }
+
+        private static void CheckScrollable(bool scrollable, string direction)
+        {
+            if (!scrollable)
+            {
+                throw new InvalidOperationException("The pane cannot be scrolled " + direction + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a transform that the provider reports as not allowed.
+        /// </summary>
+        private static void CheckTransform(bool allowed, string action)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException("The pane cannot be " + action + ".");
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -110,9 +177,10 @@
         {
             get
             {
-                // -1 matches UIA's NoScroll value for percentages. The same -1 is also used for
-                // the view sizes.
-                if (_scrollItem == null) { return -1; }
+                // An axis that can't scroll reports NoScroll (-1) whatever the provider says, so a
+                // client can hand the value straight back to SetScrollPercent. The view sizes also
+                // use -1, but only when there is no provider.
+                if (!HorizontallyScrollable) { return ScrollPatternIdentifiers.NoScroll; }
                 return _scrollItem.HorizontalScrollPercent;
             }
         }
@@ -139,7 +207,7 @@
         {
             get
             {
-                if (_scrollItem == null) { return -1; }
+                if (!VerticallyScrollable) { return ScrollPatternIdentifiers.NoScroll; }
                 return _scrollItem.VerticalScrollPercent;
             }
         }
@@ -153,16 +221,34 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls by relative amounts. Throws InvalidOperationException when an amount is given
+        /// for an axis that can't scroll.
+        /// </summary>
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
-            // The amounts and percentages go to the provider unchanged; this class does no range
-            // checks on them.
-            _scrollItem?.Scroll(horizontalAmount, verticalAmount);
-        }
-
+            if (_scrollItem == null) { return; }
+
+            // Both axes are checked before the provider is called, so a refused request never
+            // scrolls the pane halfway.
+            CheckScrollAmount(horizontalAmount, _scrollItem.HorizontallyScrollable, "horizontally");
+            CheckScrollAmount(verticalAmount, _scrollItem.VerticallyScrollable, "vertically");
+
+            _scrollItem.Scroll(horizontalAmount, verticalAmount);
+        }
+
+        /// <summary>
+        /// Scrolls to absolute positions. Throws ArgumentOutOfRangeException for a percentage out
+        /// of range and InvalidOperationException for an axis that can't scroll.
+        /// </summary>
         public void SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
-            _scrollItem?.SetScrollPercent(horizontalPercent, verticalPercent);
+            if (_scrollItem == null) { return; }
+
+            CheckScrollPercent(horizontalPercent, _scrollItem.HorizontallyScrollable, "horizontally", nameof(horizontalPercent));
+            CheckScrollPercent(verticalPercent, _scrollItem.VerticallyScrollable, "vertically", nameof(verticalPercent));
+
+            _scrollItem.SetScrollPercent(horizontalPercent, verticalPercent);
         }
 
         public bool CanMove
@@ -196,19 +282,29 @@
 
         public void Move(double x, double y)
         {
-            // Move, Resize and Rotate pass coordinates, sizes and degrees through unchanged, or do
-            // nothing without a transform provider.
-            _transformItem?.Move(x, y);
+            // Move, Resize and Rotate do nothing without a transform provider, and throw
+            // InvalidOperationException when it doesn't allow the action. Coordinates, sizes and
+            // degrees are passed through unchanged.
+            if (_transformItem == null) { return; }
+
+            CheckTransform(_transformItem.CanMove, "moved");
+            _transformItem.Move(x, y);
         }
 
         public void Resize(double width, double height)
         {
-            _transformItem?.Resize(width, height);
+            if (_transformItem == null) { return; }
+
+            CheckTransform(_transformItem.CanResize, "resized");
+            _transformItem.Resize(width, height);
         }
 
         public void Rotate(double degrees)
         {
-            _transformItem?.Rotate(degrees);
+            if (_transformItem == null) { return; }
+
+            CheckTransform(_transformItem.CanRotate, "rotated");
+            _transformItem.Rotate(degrees);
         }
 
         #endregion
